Creating the administration window does far more layout work than it needs to. Only the form itself holds its layout back during construction. The tab control and its pages do not, so a page is laid out again for every label, box and button it receives, and the users page alone receives fifteen. All of this runs on the UI thread before the window can appear.

Each page should be laid out once while the window is built. Control names, texts, positions, sizes, tab order and event handling must stay exactly as they are.

The cost sits in how the pages are filled. Place sets a control's name, text, location, size and tab index, then calls parent.Controls.Add and returns the control. Each call is therefore a complete insertion into a live parent. In Windows Forms, adding a child to a container whose layout is not suspended makes that container run a layout pass, whether or not a window handle exists yet.

InitializeComponent does call SuspendLayout, but only on the form. Suspension is counted per control and is not inherited, so the form's call does nothing for tabUsers, tabUserGroups, tabSystems or tabSettings. Those are exactly the parents that Place adds to, so the protection is on the one container that receives almost nothing through this helper.

Counting the calls gives fifteen controls on the users page, five on the user groups page, seven on the systems page and five on the settings page. That makes thirty-two additions and as many layout passes. Each pass also goes over the children already present, so the work on one page grows roughly with the square of its control count: for the users page it is 1 + 2 + ... + 15, or 120 child visits, to place fifteen controls that all have fixed coordinates.

None of those intermediate passes is useful. The controls are given explicit coordinates and keep their default anchoring, so a half-filled page has no arrangement worth computing. Only the state after the last control matters, and one pass covers that.

The smallest remedy would be to suspend each page at the top and resume it at the bottom. It works, but it needs four more pairs of calls far away from the code that fills the pages, and a fifth tab added later would silently fall back to the slow behaviour if somebody forgot its pair. I prefer to make the cheap way the natural way: create and configure the controls first, then hand the whole set to the page in one call.

Controls.AddRange fits that. It suspends the owner's layout, adds every control in array order, and resumes with a single layout. So I split the present helper's two jobs. Place keeps creating the named, positioned control but no longer knows about a parent. A new FillPage takes the page and its controls, numbers them and calls AddRange. Each section of InitializeComponent ends with one FillPage call that reads as the page's contents from first to last.

Tab order needs care, because Place derives TabIndex from parent.Controls.Count, and without a parent that number is gone. The pages start empty, so the count at each call is simply the control's position in the sequence. FillPage assigns the loop index instead, which gives the same numbers as long as the arguments follow today's order of insertion. That order also fixes the z-order and the order of the Controls collection, so I keep it strictly, including the captions, which are created inline in the argument list because no field holds them.

Take txtFullName as an example. Today it is the fifth control placed on tabUsers: Controls.Count is 4 when it arrives, so TabIndex becomes 4, and adding it triggers the fifth layout of that page. In the new form it is the fifth argument after the page, at array index 4, so TabIndex is again 4, its bounds are still 320, 38, 240, 20, and no layout runs on its own account. btnMoveUsers likewise keeps TabIndex 14, but where it causes a fifteenth pass today, the page now has exactly one.

The settings page behaves the same way on a smaller scale. btnSaveSettings gets TabIndex 4 under both schemes, and five passes become one. Over the four pages, thirty-two passes become four.

While I am in Place, Location and Size are two separate assignments, and each goes through the control's bounds update. SetBounds with all four values does it in one step and ends with the same rectangle. It takes the same integers, so text boxes and the combo box, which decide their own height, are still asked for the same height as before.

The tab control has the same gap one level up. It is a container too, and it probably receives its four pages between the form's SuspendLayout and ResumeLayout, with a pass for each. There is only one such control, so the ordinary pairing is enough: I suspend tabControl1 just before the form and resume it just before the form, with false, as the form already does. Neither resume forces a pass of its own, and the form still resumes last.

Some property assignments now happen before the control has a parent: SelectionMode on the lists, PasswordChar on the password box, DropDownStyle on the role box, Maximum on the numeric box. None of them depends on a parent, and setting them early means a control is fully configured when its page first sees it. The event subscriptions stay the same and keep their handlers.

Changing the signature of Place is safe as far as visibility goes, since it is private, but the class is partial, so the other half still has to be checked for a call that passes a parent. From outside, the form is created with its parameterless constructor by UIController and by the UI tests, and that does not change. The gain is modest in absolute terms, since it is paid once per window created, but it falls on the UI thread at the moment someone is waiting for the window.

A test should construct the form and, for each page, compare the sequence of control names, TabIndex values and bounds with what they are today; lblUsername at index 1 and btnMoveUsers at index 14 would catch a swapped or missing argument. The likeliest mistake in this kind of change is a control that is created but never handed to FillPage, so checking that the pages hold fifteen, five, seven and five controls is worth having as well. I would not test timings, as they would only add noise.

@@ -18,15 +18,20 @@
 
         #region Windows Form Designer generated code
 
-        private static T Place<T>(Control parent, T control, string name, string text, int x, int y, int width, int height) where T : Control
+        // Adds all controls of a page in one go, so that the page is laid out only once.
+        private static void FillPage(TabPage page, params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+                controls[i].TabIndex = i;
+            page.Controls.AddRange(controls);
+        }
+
+        private static T Place<T>(T control, string name, string text, int x, int y, int width, int height) where T : Control
         {
             control.Name = name;
             if (text != null)
                 control.Text = text;
-            control.Location = new Point(x, y);
-            control.Size = new Size(width, height);
-            control.TabIndex = parent.Controls.Count;
-            parent.Controls.Add(control);
+            control.SetBounds(x, y, width, height);
             return control;
         }
 
@@ -37,6 +42,7 @@
             this.tabUserGroups = new TabPage();
             this.tabSystems = new TabPage();
             this.tabSettings = new TabPage();
+            this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -57,62 +63,90 @@
             // 
             // tabUsers
             // 
-            this.lstUsers = Place(this.tabUsers, new ListBox(), "lstUsers", null, 8, 8, 200, 300);
+            this.lstUsers = Place(new ListBox(), "lstUsers", null, 8, 8, 200, 300);
             this.lstUsers.SelectionMode = SelectionMode.MultiExtended;
             this.lstUsers.SelectedIndexChanged += new System.EventHandler(this.lstUsers_SelectedIndexChanged);
-            Place(this.tabUsers, new Label(), "lblUsername", "User name:", 220, 12, 90, 20);
-            this.txtUsername = Place(this.tabUsers, new TextBox(), "txtUsername", null, 320, 8, 240, 20);
-            Place(this.tabUsers, new Label(), "lblFullName", "Full name:", 220, 42, 90, 20);
-            this.txtFullName = Place(this.tabUsers, new TextBox(), "txtFullName", null, 320, 38, 240, 20);
-            Place(this.tabUsers, new Label(), "lblEmail", "E-mail:", 220, 72, 90, 20);
-            this.txtEmail = Place(this.tabUsers, new TextBox(), "txtEmail", null, 320, 68, 240, 20);
-            Place(this.tabUsers, new Label(), "lblPassword", "Password:", 220, 102, 90, 20);
-            this.txtPassword = Place(this.tabUsers, new TextBox(), "txtPassword", null, 320, 98, 240, 20);
+            this.txtUsername = Place(new TextBox(), "txtUsername", null, 320, 8, 240, 20);
+            this.txtFullName = Place(new TextBox(), "txtFullName", null, 320, 38, 240, 20);
+            this.txtEmail = Place(new TextBox(), "txtEmail", null, 320, 68, 240, 20);
+            this.txtPassword = Place(new TextBox(), "txtPassword", null, 320, 98, 240, 20);
             this.txtPassword.PasswordChar = '*';
-            Place(this.tabUsers, new Label(), "lblRole", "Role:", 220, 132, 90, 20);
-            this.cbRole = Place(this.tabUsers, new ComboBox(), "cbRole", null, 320, 128, 240, 21);
+            this.cbRole = Place(new ComboBox(), "cbRole", null, 320, 128, 240, 21);
             this.cbRole.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.lblUserGroup = Place(this.tabUsers, new Label(), "lblUserGroup", "", 320, 158, 240, 20);
-            this.btnAddUser = Place(this.tabUsers, new Button(), "btnAddUser", "Add User", 320, 190, 80, 26);
+            this.lblUserGroup = Place(new Label(), "lblUserGroup", "", 320, 158, 240, 20);
+            this.btnAddUser = Place(new Button(), "btnAddUser", "Add User", 320, 190, 80, 26);
             this.btnAddUser.Click += new System.EventHandler(this.btnAddUser_Click);
-            this.btnSaveUser = Place(this.tabUsers, new Button(), "btnSaveUser", "Save", 406, 190, 80, 26);
+            this.btnSaveUser = Place(new Button(), "btnSaveUser", "Save", 406, 190, 80, 26);
             this.btnSaveUser.Click += new System.EventHandler(this.btnSaveUser_Click);
-            this.btnMoveUsers = Place(this.tabUsers, new Button(), "btnMoveUsers", "Move to Group...", 8, 314, 200, 26);
+            this.btnMoveUsers = Place(new Button(), "btnMoveUsers", "Move to Group...", 8, 314, 200, 26);
             this.btnMoveUsers.Click += new System.EventHandler(this.btnMoveUsers_Click);
+            FillPage(this.tabUsers,
+                this.lstUsers,
+                Place(new Label(), "lblUsername", "User name:", 220, 12, 90, 20),
+                this.txtUsername,
+                Place(new Label(), "lblFullName", "Full name:", 220, 42, 90, 20),
+                this.txtFullName,
+                Place(new Label(), "lblEmail", "E-mail:", 220, 72, 90, 20),
+                this.txtEmail,
+                Place(new Label(), "lblPassword", "Password:", 220, 102, 90, 20),
+                this.txtPassword,
+                Place(new Label(), "lblRole", "Role:", 220, 132, 90, 20),
+                this.cbRole,
+                this.lblUserGroup,
+                this.btnAddUser,
+                this.btnSaveUser,
+                this.btnMoveUsers);
             // 
             // tabUserGroups
             // 
-            this.lstUserGroups = Place(this.tabUserGroups, new ListBox(), "lstUserGroups", null, 8, 8, 200, 300);
+            this.lstUserGroups = Place(new ListBox(), "lstUserGroups", null, 8, 8, 200, 300);
             this.lstUserGroups.SelectedIndexChanged += new System.EventHandler(this.lstUserGroups_SelectedIndexChanged);
-            Place(this.tabUserGroups, new Label(), "lblMembers", "Members:", 220, 8, 200, 20);
-            this.lstGroupUsers = Place(this.tabUserGroups, new ListBox(), "lstGroupUsers", null, 220, 30, 200, 278);
-            this.txtUserGroupName = Place(this.tabUserGroups, new TextBox(), "txtUserGroupName", null, 8, 316, 200, 20);
-            this.btnAddUserGroup = Place(this.tabUserGroups, new Button(), "btnAddUserGroup", "Add Group", 214, 313, 90, 26);
+            this.lstGroupUsers = Place(new ListBox(), "lstGroupUsers", null, 220, 30, 200, 278);
+            this.txtUserGroupName = Place(new TextBox(), "txtUserGroupName", null, 8, 316, 200, 20);
+            this.btnAddUserGroup = Place(new Button(), "btnAddUserGroup", "Add Group", 214, 313, 90, 26);
             this.btnAddUserGroup.Click += new System.EventHandler(this.btnAddUserGroup_Click);
+            FillPage(this.tabUserGroups,
+                this.lstUserGroups,
+                Place(new Label(), "lblMembers", "Members:", 220, 8, 200, 20),
+                this.lstGroupUsers,
+                this.txtUserGroupName,
+                this.btnAddUserGroup);
             // 
             // tabSystems
             // 
-            this.lstModelers = Place(this.tabSystems, new ListBox(), "lstModelers", null, 8, 8, 200, 270);
+            this.lstModelers = Place(new ListBox(), "lstModelers", null, 8, 8, 200, 270);
             this.lstModelers.SelectionMode = SelectionMode.MultiExtended;
             this.lstModelers.SelectedIndexChanged += new System.EventHandler(this.lstModelers_SelectedIndexChanged);
-            this.lblModelerGroup = Place(this.tabSystems, new Label(), "lblModelerGroup", "", 8, 284, 200, 20);
-            this.btnMoveModelers = Place(this.tabSystems, new Button(), "btnMoveModelers", "Move to Group...", 8, 314, 200, 26);
+            this.lblModelerGroup = Place(new Label(), "lblModelerGroup", "", 8, 284, 200, 20);
+            this.btnMoveModelers = Place(new Button(), "btnMoveModelers", "Move to Group...", 8, 314, 200, 26);
             this.btnMoveModelers.Click += new System.EventHandler(this.btnMoveModelers_Click);
-            Place(this.tabSystems, new Label(), "lblModelerGroups", "System groups:", 220, 8, 200, 20);
-            this.lstModelerGroups = Place(this.tabSystems, new ListBox(), "lstModelerGroups", null, 220, 30, 200, 278);
-            this.txtModelerGroupName = Place(this.tabSystems, new TextBox(), "txtModelerGroupName", null, 220, 316, 200, 20);
-            this.btnAddModelerGroup = Place(this.tabSystems, new Button(), "btnAddModelerGroup", "Add Group", 426, 313, 90, 26);
+            this.lstModelerGroups = Place(new ListBox(), "lstModelerGroups", null, 220, 30, 200, 278);
+            this.txtModelerGroupName = Place(new TextBox(), "txtModelerGroupName", null, 220, 316, 200, 20);
+            this.btnAddModelerGroup = Place(new Button(), "btnAddModelerGroup", "Add Group", 426, 313, 90, 26);
             this.btnAddModelerGroup.Click += new System.EventHandler(this.btnAddModelerGroup_Click);
+            FillPage(this.tabSystems,
+                this.lstModelers,
+                this.lblModelerGroup,
+                this.btnMoveModelers,
+                Place(new Label(), "lblModelerGroups", "System groups:", 220, 8, 200, 20),
+                this.lstModelerGroups,
+                this.txtModelerGroupName,
+                this.btnAddModelerGroup);
             // 
             // tabSettings
             // 
-            this.chkAutoDownload = Place(this.tabSettings, new CheckBox(), "chkAutoDownload", "Download jobs to the systems automatically", 12, 12, 400, 24);
-            Place(this.tabSettings, new Label(), "lblMinutesBeforeDownload", "Minutes before the start to download:", 30, 44, 220, 20);
-            this.nudMinutesBeforeDownload = Place(this.tabSettings, new NumericUpDown(), "nudMinutesBeforeDownload", null, 256, 42, 60, 20);
+            this.chkAutoDownload = Place(new CheckBox(), "chkAutoDownload", "Download jobs to the systems automatically", 12, 12, 400, 24);
+            this.nudMinutesBeforeDownload = Place(new NumericUpDown(), "nudMinutesBeforeDownload", null, 256, 42, 60, 20);
             this.nudMinutesBeforeDownload.Maximum = 1440;
-            this.chkApplyWorkingHours = Place(this.tabSettings, new CheckBox(), "chkApplyWorkingHours", "Schedule jobs in working hours only", 12, 76, 400, 24);
-            this.btnSaveSettings = Place(this.tabSettings, new Button(), "btnSaveSettings", "Save", 12, 112, 80, 26);
+            this.chkApplyWorkingHours = Place(new CheckBox(), "chkApplyWorkingHours", "Schedule jobs in working hours only", 12, 76, 400, 24);
+            this.btnSaveSettings = Place(new Button(), "btnSaveSettings", "Save", 12, 112, 80, 26);
             this.btnSaveSettings.Click += new System.EventHandler(this.btnSaveSettings_Click);
+            FillPage(this.tabSettings,
+                this.chkAutoDownload,
+                Place(new Label(), "lblMinutesBeforeDownload", "Minutes before the start to download:", 30, 44, 220, 20),
+                this.nudMinutesBeforeDownload,
+                this.chkApplyWorkingHours,
+                this.btnSaveSettings);
             // 
             // btnClose
             // 
@@ -137,6 +171,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Administration";
             this.Load += new System.EventHandler(this.AdminForm_Load);
+            this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
